A click in VR depends only on where the pointer is when Interact is released. If the player presses over empty space or one button and slides onto another before letting go, the second button is activated although it was never pressed. Targets are also never told that they are being held, so controls cannot show a pressed look. A click should count only when press and release happen on the same object, and the pressed object should receive the usual pointer down and up events. Disabling the module in the middle of a press should cancel it without a click.

The present code recognises a click from the button alone. `buttonUpThisFrame` is true when `InputCacher.GetButton(INPUTKEY, false)` is false now and `buttonPressed` still holds true from the previous frame. `Process` then acts on whatever `target` is at that moment. Nothing remembers which object was under the ray when the button went down, so the press contributes only the fact that it happened.

Take a press while the ray is on object A, a slide to object B, and a release there. On the release frame `buttonPressed` is true, the button reads false and `target` is B, so `buttonUpThisFrame` becomes true and B is submitted. With the new logic, `pressedTarget` is A from the first held frame, the comparison with B fails, `clickedThisFrame` stays false and nothing is submitted. A press and release both on A gives `pressedTarget == target`, so A is submitted just as it is now. A press over empty space stores null, and a release on B then gives no click either.

The root of it is a missing piece of state, so I add `pressedTarget` and set it on the frame the button goes from up to down. Since the same transition is exactly when a pointer down event belongs, the two needs share one place. The release transition is the counterpart: decide whether it is a click, tell the pressed object that the pointer is up, then forget it. `buttonUpThisFrame` would be a misleading name for the result, because a release no longer suffices, so the flag becomes `clickedThisFrame`.

I considered doing the press tracking in `Process`, since that is where the click is delivered. But the event system decides when to call `Process`, and it can skip a module that is not the active one. The button history already lives in `Update`, next to the target selection, and a transition missed there would leave an object stuck as held. So `Update` keeps the state and sends down and up, while `Process` only needs to check the renamed flag. The up event therefore goes out before the submit, which matches the usual order of release and then click.

I also considered sending Unity's pointer click event to round off the set. A standard Button reacts to both pointer click and submit, so sending both would fire its action twice per press. Submit remains the one activation, and the new events are only down and up. On a standard Selectable the down event brings on the pressed appearance and may also select it, which fits, as `Process` makes the clicked target the selected object anyway. A custom component that implements both a pointer down handler and a submit handler will now hear from both, and that is a visible difference for such components.

The up event has to go to the object that was pressed, not the one under the ray at release. In the A to B case, A received the down and would otherwise stay held. `SendPressEvent` therefore always executes on `pressedTarget`, puts it in `pointerPress`, and reports the current hit in `pointerEnter`. Sliding off A and back before letting go still counts as a click, because only the two ends of the press are compared, and that is how ordinary UI buttons behave.

An object may be destroyed while held. Unity then treats the reference as null, so the helper sends nothing, and the explicit null check on `pressedTarget` stops two empty references from passing as a match.

Disabling the module needs its own handling because `Update` stops running. Today `buttonPressed` would stay true, and on enabling again with the button up, the first `Update` would see a release and could submit whatever is under the ray. `OnDisable` sends the up event, clears `pressedTarget` and drops any pending click before calling the base method. I deliberately leave `buttonPressed` alone: if the button is still held when the module returns, that is not mistaken for a fresh press, and if it is up, the release finds no pressed object and gives no click.

A test should pin down press and release on A giving one submit, A to B giving none with the up event on A, empty space to B giving none, and disabling mid-press giving an up event but no submit on return. The existing gaze tests read `IsPointerOverGameObject(0)` as true and then false, which rests on the target rather than on the press, so they should hold unchanged. The header comment says a click happens on release and has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Event-system input module that points with a ray from the input scheme and clicks when the
- * Interact button is released. Update raycasts each frame, sends pointer exit and enter events as
- * the hit object changes, and records whether the button was released. Process then sends a submit
- * event to the current target on that frame and plays a button sound.
+ * Interact button is pressed and released on the same object. Update raycasts each frame, sends
+ * pointer exit and enter events as the hit object changes, and sends pointer down and up events to
+ * the pressed object as the button changes. Process then sends a submit event to the current target
+ * on the frame a click completes and plays a button sound.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,11 +18,21 @@
 	private GameObject target;
 	private VRInputModule instance;
 	private bool buttonPressed;
-	private bool buttonUpThisFrame;
+	private GameObject pressedTarget;
+	private bool clickedThisFrame;
 
 	protected override void Awake()
 	{
 		instance = this;
+	}
+
+	protected override void OnDisable()
+	{
+		// Update stops running while disabled, so a press in progress is cancelled here.
+		SendPressEvent(ExecuteEvents.pointerUpHandler);
+		pressedTarget = null;
+		clickedThisFrame = false;
+		base.OnDisable();
 	}
 
 	private void Update()
@@ -37,10 +48,21 @@
 			SetTargetObject(null);
 		}
 
-		// Read before buttonPressed is overwritten: held last frame and up now, as in true then
-		// false, gives true for exactly one frame.
-		buttonUpThisFrame = InputCacher.GetButton(INPUTKEY, false) == false && buttonPressed;
-		buttonPressed = InputCacher.GetButton(INPUTKEY, false);
+		// buttonPressed still holds last frame's state here, so each change is seen exactly once.
+		bool buttonDown = InputCacher.GetButton(INPUTKEY, false);
+		clickedThisFrame = false;
+		if (buttonDown && !buttonPressed)
+		{
+			pressedTarget = target;
+			SendPressEvent(ExecuteEvents.pointerDownHandler);
+		}
+		else if (!buttonDown && buttonPressed)
+		{
+			clickedThisFrame = pressedTarget != null && pressedTarget == target;
+			SendPressEvent(ExecuteEvents.pointerUpHandler);
+			pressedTarget = null;
+		}
+		buttonPressed = buttonDown;
 	}
 
 	public override void Process()
@@ -48,7 +70,7 @@
 		if (target == null)
 			return;
 
-		if (buttonUpThisFrame)
+		if (clickedThisFrame)
 		{
 			BaseEventData baseEventData = GetBaseEventData();
 			baseEventData.selectedObject = target;
@@ -76,4 +98,15 @@
 		}
 		target = newTarget;
 	}
+
+	private void SendPressEvent<T>(ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+	{
+		if (pressedTarget == null)
+			return;
+
+		PointerEventData pointerEvent = new PointerEventData(eventSystem);
+		pointerEvent.pointerEnter = target;
+		pointerEvent.pointerPress = pressedTarget;
+		ExecuteEvents.Execute(pressedTarget, pointerEvent, handler);
+	}
 }
